When the navigation mesh is baked, the level layout works out which placed furniture customers can reach, but any piece that fails the check is silently dropped. Nothing else in the game can tell a player that a shelf is walled off and will never be visited.

The layout should also expose the pieces customers cannot reach, and tell interested code when that set changes, with the current number. A bake that changes nothing should stay quiet, and clearing the whole layout should leave no stale entries. The reachable list must keep working as it does today.

ValidateNavigation empties ReachableFurnitures, walks every placed piece, and asks the navigation validator about each one. A piece that passes goes into the list; a piece that fails hits a continue and is forgotten. So the one place that knows a piece is cut off throws that answer away. The layout already treats invalid pieces better: InvalidFurnitures holds them and the Validated event announces them. Unreachable pieces have no counterpart, although a walled-off shelf is just as much a layout mistake from the player's point of view.

Other code could work it out by subtracting ReachableFurnitures from GetFurnitures, but it would have to know when to do so. It could subscribe to NavigationMeshBaked itself, yet then the result would depend on whether its handler runs before or after the layout's own. The layout should therefore keep the failed pieces as it goes, since it already has the validator's answer in hand, and announce them once its own lists are finished.

I want this separate from InvalidFurnitures. Feeding unreachable pieces into that list would make Validated pass false for a new reason, and whatever listens to it probably uses the flag to decide whether a placement is allowed. An unreachable shelf is worth a hint, not a refusal. So there is a second list, UnreachableFurnitures, and its own event, UnreachableChanged, which carries the count much as Validated carries its flag.

The event fires only when the set differs from the previous one. Baking may well happen often while furniture is being moved, and repeating an identical warning each time would be noise. Comparing counts is not enough, because one piece can become free while another gets blocked. Comparing the lists in order is too strict, because a change in child order alone would look like news. Comparing as sets answers the actual question, and a HashSet from System.Collections.Generic, already imported, does it directly.

Take three pieces A, B and C, where B fails the check. Today ReachableFurnitures ends up as A and C, and B appears in no list. With the new behaviour ReachableFurnitures is still A and C, UnreachableFurnitures holds B, and the event passes 1. A second bake with the same outcome raises nothing. If a later bake frees B but blocks C, the event passes 1 again, because the piece concerned is different even though the number is not.

RemoveAll needs attention too. It clears InvalidFurnitures but would otherwise leave removed pieces in the new list until another bake, so a warning could linger over an empty floor. Resetting the set there through the same helper means listeners hear 0 if something was unreachable, and nothing if the set was already empty. ReachableFurnitures is not cleared in that method at present, and I leave that alone, since changing when it empties is a separate decision. A piece removed singly stays in the new list until the next bake, which is the rule the reachable list already follows.

The helper swaps in a fresh list instead of refilling the old one. That lets the old and new sets be compared without copying first, and a listener still looping over an earlier list is not disturbed by a later bake. The price is that listeners should read the property again on each event instead of holding on to the list. Since a first bake with everything reachable is silent, code that attaches late should also read the property once at the start; it is an empty list from _Ready onwards.

For existing code the reachable side is the same: the list instance is still cleared and refilled in child order, with one validator call per piece, so the level manager reading Layout.ReachableFurnitures gets what it gets now. A test should pin down that every piece lands in exactly one of the two lists after a bake, that an unchanged bake is silent, that swapping which piece is blocked fires despite an equal count, and that RemoveAll ends with an empty set and a single event carrying 0.

@@ -1,7 +1,8 @@
 /*
  * Holds placed furniture as child nodes and keeps derived views of it: a count taken at save or
- * load, the pieces flagged invalid, and the pieces customers can reach. Reachability is rebuilt on
- * each NavigationMeshBaked event from the level manager. The layout is written to and rebuilt from
+ * load, the pieces flagged invalid, and the pieces customers can and cannot reach. Reachability is
+ * rebuilt on each NavigationMeshBaked event from the level manager, and UnreachableChanged reports
+ * when the set of unreachable pieces differs from before. The layout is written to and rebuilt from
  * Game.UserLayout.
  */
 using System.Collections.Generic;
@@ -12,26 +13,47 @@
     public int FurnitureCount { get; private set; }
     public List<Furniture> InvalidFurnitures { get; private set; }
     public List<Furniture> ReachableFurnitures { get; private set; }
+    // Replaced by a new list on every update, so read it again instead of keeping a reference.
+    public List<Furniture> UnreachableFurnitures { get; private set; }
 
     public delegate void ValidatedHandler(bool valid);
     public event ValidatedHandler Validated;
+
+    public delegate void UnreachableChangedHandler(int unreachableCount);
+    public event UnreachableChangedHandler UnreachableChanged;
 
     public override void _Ready()
     {
         InvalidFurnitures = new List<Furniture>();
         ReachableFurnitures = new List<Furniture>();
+        UnreachableFurnitures = new List<Furniture>();
         LevelManager.Current.NavigationMeshBaked += ValidateNavigation;
     }
 
     public void ValidateNavigation()
     {
-        // Rebuilt from scratch, so a piece that became unreachable drops out.
+        // Both lists are rebuilt from scratch, so a piece whose state changed moves across.
+        var unreachable = new List<Furniture>();
         ReachableFurnitures.Clear();
         foreach (var furniture in GetFurnitures())
         {
-            if (!LevelManager.NavigationValidator.Validate(furniture)) continue;
-            ReachableFurnitures.Add(furniture);
+            if (LevelManager.NavigationValidator.Validate(furniture))
+                ReachableFurnitures.Add(furniture);
+            else
+                unreachable.Add(furniture);
         }
+        SetUnreachable(unreachable);
+    }
+
+    private void SetUnreachable(List<Furniture> unreachable)
+    {
+        // Compared as sets: the count alone would miss one piece being freed while another gets
+        // blocked, and a different child order is not a change.
+        var previous = new HashSet<Furniture>(UnreachableFurnitures);
+        bool changed = !previous.SetEquals(unreachable);
+
+        UnreachableFurnitures = unreachable;
+        if (changed) UnreachableChanged?.Invoke(unreachable.Count);
     }
 
     public void SaveLayout()
@@ -116,6 +138,8 @@
             furniture.RemoveOnly();
         }
         InvalidFurnitures.Clear();
+        // Removed pieces must not stay reported as unreachable until the next bake.
+        SetUnreachable(new List<Furniture>());
         Game.Inventory.NotifyFurnitureChanged();
         TabPageProperties.Current.NoFurnitureSelected();
 
